The meter tests barely cover a meter that goes away after the connection check has passed. Only Check Database Status and the two meter clock items are tried against a port that no longer opens. Download Database and the four test-mode items never are. The silent-port answer is only checked through Check Meter Connection, not through Select COM Port. Losing the cable mid-session is the most likely failure in use. I want these paths covered so the communication error stays visible and nothing half-downloaded appears. Pulling a port away from a connected form should also be easy to write in a test.

The tests build a form on a prepared port through the connected helper. That helper calls Meter("COM1", options), starts the form on COM1 and requires Check Meter Connection to answer CONNECTED. Later menu items act on whatever state that check leaves behind. The one place that simulates losing the port after a successful check is in CheckIfMeterIsConnectedAnswersForAMeterAnEmptyPortAndNoPort. There it deletes Path.Combine(Dir, "COM1") and expects Check Database Status to answer NO_PORT. Since that works, the form probably reopens the port for each menu item rather than holding it open, so deleting the prepared file is a faithful way to pull the cable mid-session.

The gap is in which items are exercised that way. Download Database is only tested on a healthy meter, where the first message begins "The Computer is about to download the data from the Meter Database". Meter Data, Change Wavelength, Change Mode and Zero Reference are tested in and out of test mode, but never on a lost port. Those are the items a user is most likely to click after a cable comes loose. The failure modes that matter are a missing error message, or a list view that keeps stale or partial rows, leaving Preview and Print enabled on data that never arrived.

SelectComPortStoresThePortAndProbesTheMeter has a similar hole. It covers a port with a meter (COM1, answering CONNECTED) and a port that does not open (COM2, answering NO_PORT). It never covers a port that opens but stays silent, although SilentPort exists for exactly that. The first test checks NO_METER only through Check Meter Connection on a fresh form, not through the selection path that stores the port in settings.

First, I want pulling the port to have a name. I am adding a small instance helper, unplug, that deletes the prepared file for a given port under Dir, and the first test uses it in place of its inline File.Delete. That call keeps its behaviour exactly. It is the same path and the same delete, so the NO_PORT assertion after it is unaffected. I considered adding a parameter to connected instead, one that returns a form whose port is already gone. But the point of these tests is that the check passes first and the port disappears afterwards, so a separate step that reads as a physical action fits better. I keep the helper to COM-style names, because the /dev ports in the first-start tests are not files under Dir and are removed differently. The header comment gains a sentence about the helper, so the description of how ports are prepared stays complete.

For Select COM Port, I prepare COM3 as a silent port before the form starts on COM4. After the existing COM1 and COM2 steps, I click mnuCOMport3 and expect exactly NO_METER, the same text Check Meter Connection gives for a silent port. The existing comment already says the selection is kept whatever the probe answers. So I also assert that COMport in settings is "COM3" and the caption reads "Select COM Port (COM3)". The COM2 step only checks the caption, so this is a sharper check than anything present today, and it rests on the stated rule. Finally, I expect Check Database Status to show nothing. In the first test, a form whose probe answered NO_METER behaves that way, and a failed selection should leave the form in the same unconnected state.

For Download Database on a lost port, I connect, unplug COM1 and click the item answering OK once. The expected messages are exactly NO_PORT and nothing else. The download should probably fail at the first exchange, where it asks the meter how many readings it holds, before it ever shows the "about to download" prompt. If the form shows the prompt first, the single-message expectation will catch it, which is what I want pinned down. After that, the reading list must have no items, and neither btnPreview nor btnPrintReading may be enabled. The healthy download test asserts both buttons are enabled after a successful download, so the inverse is the meaningful check here.

For the test-mode items, I connect with "--test-mode" so a failure cannot be blamed on the NOT_TEST_MODE path, then unplug COM1. Change Wavelength, Change Mode and Zero Reference must each answer exactly NO_PORT. Meter Data is the odd one. Out of test mode, it pads its warning with one extra leading space, " Make sure the Meter is in Test Mode! " instead of the shared text. It may well pad its communication error the same way. I check it with EndsWith on NO_PORT and say why in a comment, so the test pins the message body and its two trailing spaces without guessing the padding.

The order inside that test matters less than in TestModeOptionsReadAndChangeTheMeter. There, each item changed the meter and the next Meter Data reading showed the effect. Here nothing can reach the meter, so each item must fail on its own. I still ask Meter Data first, because it is the read-only item and a natural first click, then the three that would change state.

As an example, take Change Wavelength on a connected test-mode meter. Today it answers "Wavelength has been changed! " and the next Meter Data reading moves from "Meter Data 1310nm -03.35dB" to 1490nm; nothing tests what happens once the port is gone. With the new test, after unplug("COM1"), the same click must produce exactly "Communication Error!\r\nRecheck the COM Port settings and try again. ", with the CR-LF and two trailing spaces. Any other wording, or a success message from a stale state, fails the assertion.

A second example is Select COM Port. Today, clicking mnuCOMport2 leaves the caption at "Select COM Port (COM2)" and the test stops there. With the new steps, clicking mnuCOMport3 against the silent COM3 must give "Communication Error!\r\nRecheck the connection and try again. ". That is the NO_METER text, not the NO_PORT one, and the stored setting must then read "COM3".

Edge cases are few but worth naming. Unplugging a port that was never prepared would make File.Delete a no-op, not an error. The helper is only meant to follow a successful connected call, so that is harmless. Each new test creates its own form and port and leaves nothing under /dev, so unlike the first-start test, no cleanup is owed to later tests. The new test-mode test reuses the same Func<Action, string> ask pattern as the other test-mode tests, so a message count other than one fails through Single as it does today.

Nothing existing is loosened. Every present assertion keeps its exact text. The only changes to existing code are the delete in the first test, which now goes through the helper with identical effect, a SilentPort("COM3") line at the start of the Select COM Port test, and extra steps at its end that run after all its current checks. The message constants stay as they are and are reused, so the expected texts in the new cases cannot drift from the ones already checked.

@@ -2,7 +2,9 @@
  * Tests the meter menu items of frmMain against ports prepared by the UiTest helpers. Meter sets
  * up a port that answers with the given options (sample readings, test mode, source level, clock).
  * SilentPort sets up one that opens but answers nothing, and a port never prepared does not open
- * at all. Most tests first connect through the connected helper, because the later menu items act
+ * at all. The unplug helper removes a prepared port, so that a form connected to it finds the port
+ * gone, as when the cable is pulled after the check.
+ * Most tests first connect through the connected helper, because the later menu items act
  * on the port and state that check leaves behind. Each item is answered with Click("OK"), and the
  * recorded message texts must match exactly, trailing spaces included.
  */
@@ -37,13 +39,22 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Removes the prepared port, so that a form already connected to it finds that the port no
+	/// longer opens, as when the meter's cable is pulled after the connection check.
+	/// </summary>
+	private void unplug(string port)
+	{
+		File.Delete(Path.Combine(Dir, port));
+	}
+
 	[Fact]
 	public void CheckIfMeterIsConnectedAnswersForAMeterAnEmptyPortAndNoPort()
 	{
 		SilentPort("COM3");
 		frmMain form = connected("--data " + SAMPLE);
 		// A port that no longer opens: Check Database Status says so.
-		File.Delete(Path.Combine(Dir, "COM1"));
+		unplug("COM1");
 		Assert.Equal(new[] { NO_PORT }, Step(form.mnuCheckDBstatus.PerformClick, Click("OK")));
 		// Each form is disposed before the next one is started on another port.
 		form.Dispose();
@@ -61,6 +72,7 @@
 	[Fact]
 	public void SelectComPortStoresThePortAndProbesTheMeter()
 	{
+		SilentPort("COM3");
 		Meter("COM1", "--data " + SAMPLE);
 		frmMain form = Start("COM4");
 		Assert.Equal(new[] { CONNECTED }, Step(form.mnuCOMport1.PerformClick, Click("OK")));
@@ -71,6 +83,13 @@
 		// The caption changes to COM2 even though the probe failed, so the selection is kept
 		// whatever the probe answers.
 		Assert.Equal("Select COM Port (COM2)", form.SelectCOMPORTToolStripMenuItem.Text);
+		// COM3 opens but no meter answers: the probe reports NO_METER rather than NO_PORT, and the
+		// selection is still saved and shown.
+		Assert.Equal(new[] { NO_METER }, Step(form.mnuCOMport3.PerformClick, Click("OK")));
+		Assert.Equal("COM3", FenneVex.My.MySettingsProperty.Settings.COMport);
+		Assert.Equal("Select COM Port (COM3)", form.SelectCOMPORTToolStripMenuItem.Text);
+		// The failed probe leaves the form unconnected, so Check Database Status does nothing.
+		Assert.Empty(Step(form.mnuCheckDBstatus.PerformClick));
 	}
 
 	[Fact]
@@ -126,6 +145,32 @@
 	}
 
 	[Fact]
+	public void DownloadDatabaseOnAPortThatNoLongerOpensReportsIt()
+	{
+		frmMain form = connected("--data " + SAMPLE);
+		unplug("COM1");
+		// The error is the only message: no download prompt comes before it.
+		Assert.Equal(new[] { NO_PORT }, Step(form.mnuDownloadReadings.PerformClick, Click("OK")));
+		// Nothing was downloaded, so the list stays empty and there is nothing to preview or print.
+		Assert.Equal(0, form.MainDisplay1.lvReadings.Items.Count);
+		Assert.False(form.btnPreview.Enabled || form.btnPrintReading.Enabled);
+	}
+
+	[Fact]
+	public void TestModeOptionsOnAPortThatNoLongerOpensReportIt()
+	{
+		frmMain form = connected("--data " + SAMPLE + " --test-mode");
+		Func<Action, string> ask = click => Step(click, Click("OK")).Single();
+		unplug("COM1");
+		// Meter Data may pad its messages with a leading space, as it does for the test mode
+		// warning, so only the end of its message is matched.
+		Assert.EndsWith(NO_PORT, ask(form.mnuMeterData.PerformClick));
+		Assert.Equal(NO_PORT, ask(form.mnuChangeWavelength.PerformClick));
+		Assert.Equal(NO_PORT, ask(form.mnuChangeMode.PerformClick));
+		Assert.Equal(NO_PORT, ask(form.mnuZeroReference.PerformClick));
+	}
+
+	[Fact]
 	public void TestModeOptionsReadAndChangeTheMeter()
 	{
 		frmMain form = connected("--data " + SAMPLE + " --test-mode --source -1.00");
